A chest ledger can be written that can never be read back. Writing accepts any reply payload and any number of spent entries, but reading refuses the whole ledger when one payload is above 1 MiB or when there are more than 512 spent entries. Callers find out only later, when the read fails and every reply and spent entry is lost with it.

Let callers ask, before they write, whether the lists will read back, and which reply is too large if one is. The stored bytes and what reading accepts must stay as they are.

`Write` and `TryRead` do not agree on what a valid ledger is. `Write` puts out `data.Length`, then `data`, then `spent.Count`, with no condition on any of them. `TryRead` returns false when `size > 1048576` and again when `stones > 512`. Both limits exist only as literals inside the reading code, so a caller that is about to write has nothing to compare against.

The cost of crossing a limit is larger than the entry that crosses it. `TryRead` sets `ledger` to an empty `ChestLedger` on entry, and a refusal returns from the middle of the parse, so one oversized payload takes all the other replies and spent entries with it. Several callers pass the result of `Write` straight into `ChestPublicationRules.Join`, so nothing at that point notices that the bytes are unreadable.

Take a ledger with three replies where the one at index 1 carries 1048577 bytes. Today `Write` produces the bytes without complaint, and `TryRead` later reads a `size` of 1048577, finds it above 1048576 and returns false. With the new `ReadsBack`, the same list gives false before anything is written, and `oversized` is 1, so the caller knows which reply to deal with. A list of 513 spent entries with only small payloads also gives false, but with `oversized` at -1, which leaves the spent count as the only possible cause.

I considered making `Write` enforce the limits, and rejected it. Throwing would bring a new exception to callers that are not prepared for one, probably in the middle of a save. Dropping entries silently would be worse, because a replay ledger that forgets a reply or a spent entry may let a request be applied twice, and this class cannot judge which entry is safe to lose. Raising the limits in `TryRead` is no answer either: it changes what reading accepts, and it only moves the point where the two disagree. A separate question leaves the decision with the caller, which probably knows which entries have lapsed.

The two limits become `MaxPayload` and `MaxSpent`, with the same values, 1048576 and 512, and `TryRead` uses them in place of its literals. This matters more than tidiness: if `ReadsBack` carried its own copies of the numbers, a later change to one side would bring back the very disagreement it is meant to reveal. The other parts of the two conditions, the negative checks and the comparisons with `Left(reader)`, stay as they are. They guard against truncated or damaged bytes, which is not a question about the lists handed to `Write`.

The bounds have to match exactly. `TryRead` refuses only above each limit, so a payload of exactly 1048576 bytes and a count of exactly 512 are both fine, and `ReadsBack` must accept them. `Data` that is null or not a byte array is written as a zero-length payload, so it can never be oversized and the loop skips it. When a reply is too large and there are also too many spent entries, `oversized` names the reply; a caller that removes it should ask again, and then gets false with -1. The loop stops at the first oversized reply, because one is enough for a refusal.

Nothing changes for existing callers. `Write` gains only a comment saying that it does not hold its input to the limits, so its bytes are the same, and the signatures of `Write` and `TryRead` are untouched. Callers have to adopt the check themselves, and which of them should do so still has to be decided where they live.

Tests should tie the answer to the real round trip rather than to the constants alone. For payloads of 1048576 and 1048577 bytes, and for 512 and 513 spent entries, the result of `ReadsBack` should equal the result of `TryRead` on what `Write` returns. Further cases should pin down the index when the second of several replies is too large, the -1 when only the spent count is over, and a reply with null `Data`.

@@ -19,6 +19,12 @@
         public const int Format = -3;
         private const int WithSender = -2;
 
+        /// the largest reply payload TryRead takes, in bytes; one byte more and the whole ledger is refused.
+        public const int MaxPayload = 1048576;
+
+        /// the most spent entries TryRead takes; one more and the whole ledger is refused.
+        public const int MaxSpent = 512;
+
         public static byte[] Write(IList<ChestReply> applied, IList<ChestSpent> spent, int stamp)
         {
             using var stream = new MemoryStream();
@@ -39,6 +45,8 @@
                 writer.Write(data.Length);
                 writer.Write(data);
             }
+            // Neither the payloads above nor this count is held to a limit here, though TryRead
+            // refuses a ledger that exceeds MaxPayload or MaxSpent. ReadsBack tells beforehand.
             writer.Write(spent.Count);
             foreach (var s in spent)
             {
@@ -49,6 +57,27 @@
             writer.Write(stamp);
             writer.Flush();
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether TryRead will take back what Write makes of these lists. When a reply's
+        /// payload is above MaxPayload, oversized is the index of the first such reply in applied;
+        /// otherwise it is -1. A false result with -1 means that there are more than MaxSpent
+        /// spent entries. Both can be wrong at once, so ask again after dealing with a reply.
+        /// </summary>
+        public static bool ReadsBack(IList<ChestReply> applied, IList<ChestSpent> spent, out int oversized)
+        {
+            oversized = -1;
+            for (var n = 0; n < applied.Count; n++)
+            {
+                // Data that is null or not a byte array is written as a zero-length payload, so
+                // it always fits.
+                var data = applied[n].Data as byte[];
+                if (data == null || data.Length <= MaxPayload) continue;
+                oversized = n;
+                break;
+            }
+            return oversized < 0 && spent.Count <= MaxSpent;
         }
 
         public static bool TryRead(byte[] bytes, out ChestLedger ledger)
@@ -81,8 +110,8 @@
                     reply.Late = reader.ReadBoolean();
                     if (version == Format) reply.Deadline = reader.ReadDouble();
                     var size = reader.ReadInt32();
-                    // A payload is rejected above 1 MiB or beyond the bytes that remain.
-                    if (size < 0 || size > 1048576 || size > Left(reader)) return false;
+                    // A payload is rejected above MaxPayload (1 MiB) or beyond the bytes that remain.
+                    if (size < 0 || size > MaxPayload || size > Left(reader)) return false;
                     reply.Data = reader.ReadBytes(size);
                     ledger_.Applied.Add(reply);
                 }
@@ -91,8 +120,8 @@
                 {
                     var stones = reader.ReadInt32();
                     // Each spent entry is three 8-byte fields, so at most one per 24 bytes left,
-                    // and never more than 512.
-                    if (stones < 0 || stones > 512 || stones > Left(reader) / 24) return false;
+                    // and never more than MaxSpent.
+                    if (stones < 0 || stones > MaxSpent || stones > Left(reader) / 24) return false;
                     for (var n = 0; n < stones; n++)
                         ledger_.Spent.Add(new ChestSpent { Sender = reader.ReadInt64(), Id = reader.ReadInt64(), Deadline = reader.ReadDouble() });
                     ledger_.Stamp = reader.ReadInt32();
